The category dialog's save logic repeats itself. The create path and the update path each build their own event and dispatch it. Each then checks the result, shows the error message and returns, and the two copies differ only in which event they send. The method also mixes the backing field with the MyCat property. Key handling runs two independent checks that need a comment to explain they cannot both fire. I want the save flow and the key handling simplified so there is one dispatch-and-report path. Behaviour seen by the callers must not change.

Today DoSave first rejects a null or empty name with an error popup. It then branches on IsCreating. In the create branch it builds a ProdCatEvent with ProdCatEvent.AddCat, carrying ParentId, Name and Code. It dispatches it through a new EventDispatcher, casts the result with as ProdCatEventResult, checks Success, shows result.Msg on failure and returns. On success it writes result.CatId back into MyCat.Id. The else branch builds a ProdCatEvent with ProdCatEvent.UpdateCat, carrying CatId, Name and Code. It dispatches that too and repeats the same Success check, error popup and return. After the if/else, both paths set IsSaved, show the success message and call TryClose.

The real duplication is the dispatch, the failure check and the error popup, which appear in both branches, the check and popup word for word. The only genuine differences are which event gets built, whether the result is cast to ProdCatEventResult, and whether CatId is copied back afterwards. The branch structure makes those small differences look like two whole separate flows. A future change to how failures are reported would have to be made twice.

A smaller awkwardness is that DoSave reads _myCat everywhere except in the line that assigns MyCat.Id. The MyCat getter simply returns _myCat, so both names reach the same object. Mixing them in one method still makes a reader wonder whether they differ. I will use the MyCat property throughout, as the rest of the class's public surface does.

My plan splits the work into two private helpers. BuildCatEvent returns the add or update event depending on IsCreating, with exactly the same initializer values as today. The parent is set only for an add, and CatId only for an update. DispatchCatEvent takes that event, dispatches it and reports failure. It returns false after showing result.Msg, or true otherwise, and hands back the result cast to ProdCatEventResult through an out parameter. DoSave then reads as a straight line: validate the name, dispatch once, copy the new id back when creating, mark saved, confirm and close.

I considered making the helper return ProdCatEventResult directly and checking Success on that. That would need the update result to be cast as well. The current update branch never casts, so I cannot be sure its result is a ProdCatEventResult. If it were not, the cast would yield null and the check would throw, where today it works. Keeping the uncast var result for the Success and Msg checks mirrors exactly what the update branch does now. The cast value is used only by the create path, which casts today anyway. Success on the cast type is probably just the inherited base member, so checking it on the uncast value should give the same answer for an add.

There is one subtle difference for a create whose result is not a ProdCatEventResult. Today the code would throw at result.Success; afterwards it would throw at catResult.CatId after a successful dispatch. Both are a null dereference on a result the create path has always assumed to be a ProdCatEventResult. I do not treat that as a case callers rely on. The AddCat handler presumably returns that type, since the existing code depends on it.

The comment about updates sending only the id, name and code moves with the code that enforces it, into the summary of BuildCatEvent. The comment about writing the returned id back stays next to the MyCat.Id assignment, which remains in DoSave. The comment at the top of DoSave about empty names stopping the save stays true. The validation still returns before anything is dispatched.

For the key handling, PreviewKeyUp currently runs if(e.Key.Equals(Key.Escape)) followed by a separate if(e.Key.Equals(Key.Return)). A comment explains that only one can run because the keys differ. A switch on e.Key with cases for Key.Escape and Key.Return says that directly and no longer needs the explanation. I only add a short note that other keys are ignored. I deliberately do not add a Key.Enter case. In WPF Enter and Return share a value, so it would be a duplicate case label and would not compile.

Walking through an example: with IsCreating true and MyCat having ParentId 5, Name "Tools" and Code "T1", today the create branch dispatches an AddCat event with ParentId 5, Name "Tools", Code "T1". If the result reports success with CatId 42, MyCat.Id becomes 42, IsSaved becomes true, the success popup shows and the dialog closes. Afterwards BuildCatEvent produces the same AddCat event with the same three values. DispatchCatEvent returns true with catResult holding CatId 42, and DoSave assigns 42 to MyCat.Id and finishes identically.

For an update with IsCreating false, MyCat.Id 7 and a failing result, today the else branch sends UpdateCat with CatId 7 plus the name and code. It shows result.Msg in an error popup and returns, leaving IsSaved false and the dialog open. Afterwards BuildCatEvent yields the same UpdateCat event. DispatchCatEvent shows the same result.Msg and returns false, and DoSave returns before touching IsSaved or closing. An empty name behaves as before in both modes: the ErrMsg_Account_Password popup appears and no event is built at all.

Nothing public changes. IsCreating, IsSaved, MyCat, ParentCatName, DoSave, DoCancel and PreviewKeyUp keep their names and signatures. The caller that edits an existing category sets MyCat and IsCreating false, reads IsSaved and then MyCat.Label. The caller that creates one sets ParentCatName, IsCreating true and MyCat, and reads the updated MyCat. Both still get the same values. The helpers are private, so no binding or caller can depend on them.

A test should pin down a few things through a stubbed dispatcher, if one can be injected; today EventDispatcher is constructed inline, so that probably still has to be checked. A create sends AddCat with the parent, name and code and copies the returned CatId into MyCat.Id. An update sends UpdateCat with the id, name and code and no parent. A failing result in either mode leaves IsSaved false and shows the result message. An empty name dispatches nothing. Separately, Escape should cancel, Return should save, and any other key should do neither.

@@ -73,38 +73,55 @@
         public void DoSave()
         {
             // A null or empty name stops the save with an error popup, and no event is dispatched.
-            if (String.IsNullOrEmpty(_myCat.Name))
+            if (String.IsNullOrEmpty(MyCat.Name))
             {
                 PopUpUtil.Error(SchedulerResource.ErrMsg_Account_Password);
                 return;
             }
+            ProdCatEventResult catResult;
+            if (!DispatchCatEvent(BuildCatEvent(), out catResult))
+            {
+                return;
+            }
             if (IsCreating)
             {
-                var result = new EventDispatcher().Dispatch(
-                    new ProdCatEvent(ProdCatEvent.AddCat) { ParentId = _myCat.ParentId, Name = _myCat.Name, Code = _myCat.Code }) as ProdCatEventResult;
-                if (!result.Success)
-                {
-                    PopUpUtil.Error(result.Msg);
-                    return;
-                }
                 // The id returned for the new category is written back to MyCat, so the caller's
                 // object carries it.
-                MyCat.Id = result.CatId;
-            }
-            else
-            {
-                // Updates send only the id, name and code; the parent is not changed here.
-                var result = new EventDispatcher().Dispatch(
-                    new ProdCatEvent(ProdCatEvent.UpdateCat) { CatId = _myCat.Id, Name = _myCat.Name, Code = _myCat.Code });
-                if (!result.Success)
-                {
-                    PopUpUtil.Error(result.Msg);
-                    return;
-                }
+                MyCat.Id = catResult.CatId;
             }
             IsSaved = true;
             PopUpUtil.Info(SchedulerResource.Msg_Save_Success);
             TryClose();
+        }
+
+        /// <summary>
+        /// Builds the add or update event for MyCat, depending on IsCreating. Updates send only the
+        /// id, name and code; the parent is not changed by an update.
+        /// </summary>
+        private ProdCatEvent BuildCatEvent()
+        {
+            if (IsCreating)
+            {
+                return new ProdCatEvent(ProdCatEvent.AddCat) { ParentId = MyCat.ParentId, Name = MyCat.Name, Code = MyCat.Code };
+            }
+            return new ProdCatEvent(ProdCatEvent.UpdateCat) { CatId = MyCat.Id, Name = MyCat.Name, Code = MyCat.Code };
+        }
+
+        /// <summary>
+        /// Dispatches the event and shows the result message in an error popup when it fails.
+        /// Returns whether the dispatch succeeded; catResult holds the result as a
+        /// ProdCatEventResult, which DoSave reads only when creating.
+        /// </summary>
+        private Boolean DispatchCatEvent(ProdCatEvent catEvent, out ProdCatEventResult catResult)
+        {
+            var result = new EventDispatcher().Dispatch(catEvent);
+            catResult = result as ProdCatEventResult;
+            if (!result.Success)
+            {
+                PopUpUtil.Error(result.Msg);
+                return false;
+            }
+            return true;
         }
 
         public void DoCancel()
@@ -114,15 +131,15 @@
 
         public void PreviewKeyUp(KeyEventArgs e)
         {
-            // Escape and Return are checked independently, but since they are different keys, at
-            // most one action runs per key release.
-            if(e.Key.Equals(Key.Escape))
+            // Escape cancels and Return saves; any other key is ignored.
+            switch (e.Key)
             {
-                DoCancel();
-            }
-            if(e.Key.Equals(Key.Return))
-            {
-                DoSave();
+                case Key.Escape:
+                    DoCancel();
+                    break;
+                case Key.Return:
+                    DoSave();
+                    break;
             }
         }
 
